The tutorial only moves forward. A player who clicks past a step too quickly cannot read it again and has to finish the whole walkthrough. Add a way to step back one message at a time, with the highlighted HUD sprite and the button label following along.

ShowCurrentStep assumes the step index only ever grows. It hides the image of `currentStep - 1` and shows the current one. Once the final step is reached, it sets `nextButton.Text` to "Start" and never sets it back. That is fine while OnNextButtonPressed is the only thing that moves `currentStep`. A backward move breaks both assumptions. Going from step 2 (repUi) back to step 1 would try to hide the image of step 0, the step before step 1, which has none, instead of repUi. Both sprites would end up visible. Going back from the last step would leave the button reading "Start" on a step that does not start the game.

The code hints at a narrow fix: also hide the image of `currentStep + 1`. But that still relies on moves being exactly one step apart. I would rather have ShowCurrentStep make the screen consistent on its own terms. It hides every step image that is not the current step's image, then shows the current one. There are only 13 steps, so the loop costs nothing. For the label, I capture the button's editor-set text in _Ready so I don't hard-code a guess at it. ShowCurrentStep then picks "Start" on the last step and the captured text everywhere else.

The new handler, OnBackButtonPressed, is public like OnNextButtonPressed, so a back button's Pressed signal can be wired to it in the scene. It plays the same sound and vibration. It ignores presses on step 0, and also when `currentStep` has already reached `tutorialSteps.Count`. In that case the node has been queued for freeing and the game has been started, so stepping back must not redraw. Neither the forward path nor the GameScene hand-off changes. GameScene still just calls StartTutorial.

Two examples. From step 3 (calendarUi), pressing back today has no handler at all. With the new lines it goes to step 2: calendarUi is hidden, repUi is shown, and the button shows its original text. From step 12, back goes to step 11: settingsUi is shown and the label changes from "Start" back to the original. A test should check that after any sequence of next and back presses, at most one sprite is visible and it belongs to the current step.

@@ -38,12 +38,15 @@
     /// </summary>
     private int currentStep = 0;
     private List<TutorialStep> tutorialSteps;
+    // Text the next button has in the editor, restored when leaving the last step
+    private string nextButtonText;
 
     public override void _Ready()
     {
         // Get nodes
         tutorialText = GetNode<RichTextLabel>("TutorialPanel/TutorialText");
         nextButton = GetNode<Button>("TutorialPanel/NextButton");
+        nextButtonText = nextButton.Text;
 
         // Hide UI sprites initially (ShowCurrentStep() makes them visible when needed)
         moneyUi.Visible = false;
@@ -86,15 +89,13 @@
     {
         // Show text of current step
         tutorialText.Text = tutorialSteps[currentStep].Text;
-        // Hide previous step's img
-        if (currentStep > 0)
+        // Hide every other step's img; the player can move backwards as well as forwards, so
+        // only the current step's sprite stays on
+        foreach (TutorialStep step in tutorialSteps)
         {
-            // Only the previous step's image is hidden; steps advance one at a time, so at most
-            // one sprite is on at once. For example, going from step 1 (moneyUi) to step 2 hides
-            // moneyUi and then shows repUi.
-            if (tutorialSteps[currentStep - 1].Img != null)
+            if (step.Img != null && step.Img != tutorialSteps[currentStep].Img)
             {
-                tutorialSteps[currentStep - 1].Img.Visible = false;
+                step.Img.Visible = false;
             }
         }
         // Show current step's image
@@ -103,13 +104,25 @@
             tutorialSteps[currentStep].Img.Visible = true;
         }
 
-        // Change button text to "Start" on last step
-        if (currentStep == tutorialSteps.Count - 1)
+        // Button text is "Start" on last step and its original text on every other step
+        nextButton.Text = currentStep == tutorialSteps.Count - 1 ? "Start" : nextButtonText;
+    }
+
+    /// <summary>
+    /// Goes back one step. Does nothing on the first step or once the tutorial has finished.
+    /// Connect a back button's Pressed signal to it.
+    /// </summary>
+    public void OnBackButtonPressed()
+    {
+        if (currentStep <= 0 || currentStep >= tutorialSteps.Count)
         {
-            // The button text is never set back, so it stays "Start" once the final step is
-            // reached.
-            nextButton.Text = "Start";
+            return;
         }
+        AudioController.Instance.PlayButton();
+        Input.VibrateHandheld(1, 1.0f);
+
+        currentStep--;
+        ShowCurrentStep();
     }
 
     public void OnNextButtonPressed()
